The calibrate form's progress bar keeps its old position between runs. When a calibration fails and the user presses Begin again, the bar starts part-way or past the end, so the progress shown is wrong. Every run should start with an empty bar at the start of its range.

The form is its own progress meter. Begin only blanks the status text, and SetParameters only assigns StartPoint, EndPoint and StepSize. Neither touches ProgressPosition, so the panel keeps whatever position it last had. After a failed calibration the form is re-enabled so the user can retry. On that retry, Begin and SetParameters leave the bar where the failed run stopped, and each IncrementPosition steps on from there.

Take a first run that calls SetParameters(0, 50) and then makes 30 IncrementPosition calls before failing. On the retry, SetParameters(0, 50) leaves the position at 30, so fifty increments push it to 80, beyond an EndPoint of 50. Even on a first run there is a mismatch. SetParameters(10, 60) leaves the position at the designer default of 0, which is below the new StartPoint. With the fix, the retry starts at 0 and fifty steps end exactly at 50. The second case starts at 10.

I reset the position in both places rather than in only one. Begin is the natural point to discard a previous run, so it puts the position back to the panel's current StartPoint. A caller that never calls SetParameters then still gets a clean bar. SetParameters defines a new range, so it moves the position to iMin after the range is set. This also handles a caller that changes the range partway through an operation. I put the assignment after StartPoint and EndPoint so the position always lies inside the range just set, in case the panel checks bounds. SetPosition already overwrites the position explicitly, so it needs no change. The two-argument SetParameters overload goes through the three-argument one, so it gets the reset as well.

Nothing visible to callers changes apart from the bar's starting point. The status text behaviour, messages and return values stay the same. The comment in SetParameters promises that fifty increments reach the end, which is only true once the position is reset, so I rewrite it to say so. A test should step the form through SetParameters and several IncrementPosition calls. It should then call Begin and SetParameters again and check that ProgressPosition equals the new minimum.

@@ -333,8 +333,10 @@
 
         public void Begin()
 		{
-			// Clears any text left from a previous run before progress starts.
+			// Clears any text and progress left from a previous run (for example a failed attempt
+			// the user is retrying) before progress starts.
 			this.sbpanelText.Text = String.Empty;
+			this.sbpanelProgress.ProgressPosition = this.sbpanelProgress.StartPoint;
 		}
 
 		public void End()
@@ -365,11 +367,14 @@
 
 		public void SetParameters(int iMin, int iMax, int iIncrement)
 		{
-			// For example, SetParameters(0, 50) gives a range of 0 to 50 with a step of 1, so
-			// fifty IncrementPosition calls reach the end.
+			// For example, SetParameters(0, 50) gives a range of 0 to 50 with a step of 1, and
+			// the position goes back to 0, so fifty IncrementPosition calls reach the end even if
+			// an earlier run left the bar part-way.
 			this.sbpanelProgress.StartPoint = iMin;
 			this.sbpanelProgress.EndPoint	= iMax;
 			this.sbpanelProgress.StepSize	= iIncrement;
+			// Start the new range from its beginning rather than from wherever the bar stood.
+			this.sbpanelProgress.ProgressPosition = iMin;
 		}
 
 		public void SetPosition(int iPosition)
